A file dialog that allows creation can accept files with several extensions, yet every new file gets the first of them. If a user types or picks a name with another accepted extension, the dialog silently returns a path with the first extension instead. A dialog should be able to declare several extensions for new files. The one the user typed or picked should then be kept, and hovering over the name field or its label should say which extensions are available. Dialogs that declare nothing must behave exactly as they do today.

The dialog uses one list, SuffixesOfFilesToAllow, for two jobs. It decides which existing files are acceptable, and its first entry is also the extension of anything new. Its own documentation says so: the first entry is the extension given to new files. That is fine while a dialog handles a single kind of file, but it leaves no way to say that two kinds can be created.

The cause sits in two expressions. FullPathFileName builds its result by calling Path.ChangeExtension on the name with SuffixesOfFilesToAllow[0], and Reset does the same when it combines the browsed folder with the current name. Neither looks at the extension already on the name, so whatever the user typed after the last dot is discarded, even when it is an extension the dialog accepts.

Take a dialog whose allowed list is ".gms" then ".grd", with the location at C:\data. Typing model.grd gives C:\data\model.gms today. The same happens with a picked file: the selection handler accepts any permitted file and copies its leaf into the name box, so the box reads old.grd while the path handed back is C:\data\old.gms. What the user sees and what the caller receives disagree, and nothing on screen explains why.

The most direct remedy is to honour any entry of SuffixesOfFilesToAllow. I decide against it. That list answers which files may be selected, and an existing dialog may well list a format it can read but not write. Treating every entry as creatable would start returning paths that such a dialog's caller never expects. BrowseGmsys2d derives from this class, and it should not change behaviour just because the base class learns something new.

So I give derived dialogs a separate overridable list, SuffixesOfFilesToCreate. It is virtual rather than abstract, so existing subclasses still compile untouched. Its default is the first allowed entry and nothing else, which is today's rule in the form of a list. A dialog that wants two creatable formats overrides it, and the order matters: the first entry is the fallback.

I write the default with Take(1).ToArray() rather than indexing. The constructor now reads this list in creation mode, and indexing would make an empty allowed list fail there. With Take(1) an empty list stays empty, and the failure still comes from indexing element zero when a new path is built, as it does now.

Choosing the suffix goes into one helper, SuffixForNewFile. It takes the extension of the name with Path.GetExtension, looks for an equal entry in the creatable list ignoring case, and falls back to the first entry. A second helper, NewFileLeaf, applies the result with Path.ChangeExtension. Both FullPathFileName and Reset go through NewFileLeaf, because if only one of them learned the rule, the path composed while browsing could differ from the one finally returned.

I compare whole extensions instead of testing how the name ends. ChangeExtension only replaces what follows the last dot, so a match on a compound suffix would be applied wrongly: a name ending in ".a.b" would have ".a.b" put in place of just ".b". Equality with GetExtension keeps the matching and the replacing in agreement. The price is that each creatable entry has to be a single extension with its leading dot, and I state that in the documentation of the new member.

With the override returning ".gms" and ".grd", model.grd now gives C:\data\model.grd, and old.grd keeps its extension too. MODEL.GRD gives MODEL.grd, because the spelling comes from the list rather than from the keyboard. A bare model gives model.gms, and model.txt also still gives model.gms, since an extension that cannot be created is replaced as before.

Without an override the list has one entry, so the helper returns that entry whether or not the typed extension matches. The argument passed to ChangeExtension is therefore the same as today for every name: model.grd still becomes model.gms, and MODEL.GMS still becomes MODEL.gms. That is the property I care about most for existing dialogs.

The empty name deserves a look because the present comment describes it wrongly. It says an empty name yields only the suffix as the leaf, but Path.ChangeExtension returns an empty string for an empty path, and combining that with the folder gives the folder itself. The behaviour stays as it is. Since I am rewriting that comment anyway, I make it say what really happens.

Honouring the extension is of little use if users cannot tell which ones count. I considered a drop-down of file types, but that means another control in a layout driven by resources, and every dialog on this base would carry it. A tooltip is enough here: it lists the available extensions and names the one used otherwise. It goes on the inner text box of the name field, which is probably the part the mouse actually hits, and on the label beside it.

The tooltip is only set when there are at least two creatable extensions, so single-format dialogs show nothing new. The component is created with the form's components container so that it is disposed along with it. The text goes through the translation call with placeholders for the list and the fallback. Because the list is read while the base constructor runs, an override must not depend on fields its own constructor sets, and I note that on the member. I also note that each creatable entry should appear in the allowed list, or the new file could not be selected afterwards.

A test should use a small derived dialog with both lists and check FullPathFileName for model.grd, MODEL.GRD, model, and model.txt. A second dialog with the same allowed list and no override should return the first extension for all four. It is also worth pinning down that picking an existing .grd file returns that very path in the first dialog, so that any overwrite question would concern the right file. Whether the tooltip appears properly over the name field still has to be checked by hand.

@@ -83,6 +83,8 @@
                         += m_editNewName.Right - m_editLocation.Right;
                 } else {
                     m_editNewName.Enabled = true;
+                    // Tell the user about the extensions when there is a choice.
+                    ShowNewFileSuffixes();
                 }
             }
 
@@ -197,12 +199,13 @@
                         strActualDir = Path.GetDirectoryName(strDir);
                     }
                     string strActualLeaf = Path.GetFileName(m_editNewName.strGetValue());
-                    // The extension is forced to the first allowed suffix, so
-                    // SuffixesOfFilesToAllow must not be empty when creation is allowed. For
-                    // example, location "C:\data" with name "model.txt" gives "C:\data\model" plus
-                    // the first suffix. An empty name yields only the suffix as the leaf.
+                    // The extension is kept when it is one that new files may have, and is
+                    // otherwise replaced by the first of those, so SuffixesOfFilesToCreate must
+                    // not be empty when creation is allowed. For example, location "C:\data" with
+                    // name "model.txt" gives "C:\data\model" plus the first suffix, unless ".txt"
+                    // can be created too. An empty name stays empty, which gives the folder itself.
                     string strActual
-                        = Path.Combine(strActualDir, Path.ChangeExtension(strActualLeaf, SuffixesOfFilesToAllow[0]));
+                        = Path.Combine(strActualDir, NewFileLeaf(strActualLeaf));
                     return strActual;
                 }
             }
@@ -264,7 +267,7 @@
                 }
 
                 string strName
-                    = Path.Combine(strPathFull, Path.ChangeExtension(strNewName, SuffixesOfFilesToAllow[0]));
+                    = Path.Combine(strPathFull, NewFileLeaf(strNewName));
                 // The flag stops the setter from writing the combined name back into the name box.
                 // Writing it back would raise TextChanged and call Reset again.
                 m_bInternalUpdate = true;
@@ -333,7 +336,8 @@
             // Can only select folders or our supported design files.
             if (!bDirectory && IsPermittedFile(strPath)) {
                 // In creation mode FileName keeps only the folder in the location box and copies
-                // the file's leaf into the name box.
+                // the file's leaf into the name box. The leaf's extension carries over to
+                // FullPathFileName only if it is one of SuffixesOfFilesToCreate.
                 FileName = strPath;
                 btnOK.Enabled = true;
             } else {
@@ -407,13 +411,81 @@
             // precedes it.
             return SuffixesOfFilesToAllow.Any(e => filename.EndsWith(e, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Choose the suffix a new file gets. An extension the user gave is
+        /// honoured if new files may have it, otherwise the first creatable
+        /// suffix is used.
+        /// </summary>
+        /// <param name="filename">The name given for the new file.</param>
+        /// <returns>One of the entries of SuffixesOfFilesToCreate.</returns>
+        private string SuffixForNewFile (string filename)
+        {
+            string[] suffixes = SuffixesOfFilesToCreate;
+            // Whole extensions are compared, because Path.ChangeExtension replaces only what
+            // follows the last dot. The entry is returned as it is spelled in the list, so
+            // "MODEL.GMS" becomes "MODEL.gms" when the list has ".gms".
+            string strGiven = Path.GetExtension(filename);
+            string strMatch
+                = suffixes.FirstOrDefault(e => String.Equals(e, strGiven, StringComparison.InvariantCultureIgnoreCase));
+            return strMatch ?? suffixes[0];
+        }
+
+        /// <summary>
+        /// Get the name of the file to create, with a suffix that new files
+        /// may have.
+        /// </summary>
+        /// <param name="filename">The name given for the new file.</param>
+        private string NewFileLeaf (string filename)
+        {
+            return Path.ChangeExtension(filename, SuffixForNewFile(filename));
+        }
+
+        /// <summary>
+        /// Describe the extensions for new files in a tooltip on the "New name"
+        /// field and its label. Nothing is shown when there is no choice.
+        /// </summary>
+        private void ShowNewFileSuffixes ()
+        {
+            string[] suffixes = SuffixesOfFilesToCreate;
+            if (suffixes.Length < 2) {
+                return;
+            }
+
+            string strTip
+                = String.Format(_("Available extensions: {0}. Without one of these, the new file gets {1}."),
+                                String.Join(", ", suffixes),
+                                suffixes[0]);
+            // The inner text box covers the edit control, so the tooltip has to be set there.
+            m_tipNewName.SetToolTip(m_editNewName.TextBox, strTip);
+            m_tipNewName.SetToolTip(m_lblNewName, strTip);
+        }
+
         #region To be overridden by children
 
         /// <summary>
-        /// At least one entry is required when creation is allowed. The first entry is the
-        /// extension given to new files.
+        /// The suffixes of the files that can be selected. At least one entry is required when
+        /// creation is allowed, unless SuffixesOfFilesToCreate is overridden. By default the
+        /// first entry is the extension given to new files.
         /// </summary>
         protected abstract string[] SuffixesOfFilesToAllow { get; }
+
+        /// <summary>
+        /// The extensions a new file may have, used only when creation is allowed. The user
+        /// chooses one by typing it or by picking a file that has it. The first entry is used
+        /// for names with no extension or with any other extension.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to the first entry of SuffixesOfFilesToAllow only. Overrides must return at
+        /// least one entry, and each entry must be a single extension with its leading dot, such
+        /// as ".gms". Each one should also be in SuffixesOfFilesToAllow, otherwise the file could
+        /// not be selected once it exists. This is read in the base constructor too, so overrides
+        /// must not depend on fields that a derived constructor sets.
+        /// </remarks>
+        protected virtual string[] SuffixesOfFilesToCreate
+        {
+            get { return SuffixesOfFilesToAllow.Take(1).ToArray(); }
+        }
 
         /// <summary>
         /// Defaults to none. Overrides are read once, in the base constructor.
@@ -443,6 +515,7 @@
             this.m_lblNewName = new LabelControl();
             this.c_Explorer = new Ixritra.MFC.WrappedControls.Explorer();
             this.ini = new INI(this.components);
+            this.m_tipNewName = new System.Windows.Forms.ToolTip(this.components);
             this.m_panelBottom.SuspendLayout();
             this.SuspendLayout();
 
@@ -552,6 +625,7 @@
         private PanelControl m_panelBottom;
         private EditStringControl m_editNewName;
         private LabelControl m_lblNewName;
+        private System.Windows.Forms.ToolTip m_tipNewName;
         private Ixritra.MFC.WrappedControls.Explorer c_Explorer;
     }
 }
